The tile count on the cache fill page can get stuck. Once raising the maximum zoom triggers the quick "four times as many" estimate, narrowing the zoom range, shrinking the radius or switching region still leaves Start disabled, even when the selection would fit. Around marks, the estimate also refuses selections that grow far more slowly.

The count and Start should always reflect the current controls, and a refusal should keep its marks and tracks totals. The radius field should be editable only around marks and never during a download, and starting in map detail should save the radius shown.

The trouble sits in the shortcut at the top of the calculation. When z2 is above z2_prev and four times the size of the existing list passes the limit, the code takes tiles.Count * 4 as the answer and skips the real count. z2_prev is updated only in the other branch, so it keeps the zoom of the last real count. The list stays as that count left it, because tiles.Clear() runs only when cnt is 0.

That makes the shortcut sticky. Its condition looks at the maximum zoom and the old list size and at nothing else. As long as z2 stays above z2_prev, any other change the user makes runs into the same two comparisons with the same old numbers and gets the same refusal. Only bringing the maximum back down gets out of it, and nothing tells the user so.

Take the comment's own figure of 3000 tiles and assume a limit of 10000, which fits that example. The range is 10 to 14, and the user raises the maximum to 15. The present lines compute 12000 and refuse, which is fair for a map area. The user then raises the minimum to 15 to cache that level alone. z2 is 15, z2_prev is still 14, the list still holds 3000 entries, and the answer is 12000 again.

If that area really quadruples per level, level 14 holds about 2250 of the 3000 tiles and level 15 alone about 9000, which fits. With the new lines the first step runs a real count, finds about 12000 and records it along with its inputs. In the second step z1 is 15 against a recorded 10, so the old answer is not reused and the count runs again for level 15 only. It gives about 9000 and the selection can be started.

The second weakness is the factor of four itself. It suits a filled area but not points. Around marks the margin is deltatiles, the radius divided by the tile width and truncated, so a radius of 10 gives a margin of 0 wherever a tile is wider than 10 metres. Each mark then probably contributes one tile per level. With 600 well separated marks over five levels the list holds 3000, a sixth level brings it to 3600, and the present code claims 12000.

One remedy would be to keep the estimate and merely drop it when another input changes. That would free the stuck case but leave the wrong refusal around marks. Restricting the estimate to map detail would work too, but it keeps a guess where a real count is available. I prefer a rule that needs no guess.

The rule I want is simple: a higher maximum only adds levels to a range, so if the last full count already reached the limit and everything else is unchanged, the new range is over the limit as well. That is the only case in which the old answer is reused. The full count therefore has to remember its inputs, meaning both zooms, the radius and the region mode, together with its total. Before the first count the total is 0, which cannot reach the limit, so opening the page always counts properly.

Crossed steppers need no special handling. z1 and z2 are the ordered pair, so pushing the maximum past the minimum changes z1 and forces a recount. A z2 equal to or below z2_prev recounts too, as it does today. Since the branch is now a plain if and else, the cnt == 0 test is no longer needed to decide whether to count.

The status suffix deserves the same care. At present the shortcut leaves moreWPs empty, so a refusal reached that way loses its waypoint and track totals, while one reached by a full count shows them. I keep the suffix next to the total and restore both together. In map detail the suffix stays empty, as before.

Comparing the radius means reading it before the decision, so the parse moves out of the branch for marks and runs in both modes. Text that is not a number still becomes 10. This has a useful side effect. Today r_meter is filled only around marks, so on a page used only for map detail it stays 0, and the Start handler probably writes that 0 over the saved radius. Reading the field every time means the value on screen is what gets kept.

The radius field also has to agree with the rest of the page. It is created enabled whatever region is saved, although the picker's handler enables it only for mode 1. And I believe recalculation is ignored while a download runs, so a radius typed then would sit on screen next to a list built for the old one. I set the enabled state from the saved mode at creation, lock the field once a download begins and restore it by the same rule afterwards.

I do not want to put that lock into Busy, even though it looks like the obvious home. Busy(true) is probably called at the start of each recalculation as well, and recalculation runs on every change of the radius text. Disabling an entry while somebody types in it would likely drop the focus and the keyboard after each digit. The download handler is the only place that needs the lock.

Dropping the estimate means the real count runs more often, so it should stop once the answer is settled. In the track loop the present break leaves only one track's zoom loop, and only when the list is strictly above the limit. Later tracks are then called with a budget of zero or less. I stop the whole walk as soon as the list reaches the limit. The list only grows, so the refusal is unaffected, and the track total in the suffix comes from lines.Count, not from how many were walked.

A check should pin down the sequences rather than single counts: overflow by raising the maximum, then raise the minimum, shrink the radius or switch region, and expect a fresh count each time. Raising the maximum again after an overflow should keep the refusal and its suffix. A map detail download should leave the saved radius equal to the field. The page is opened for main maps and for overlays through the same constructor, whose signature does not change, so both should be tried by hand once.

@@ -34,10 +34,20 @@
 		int z1;
 		int z2;
 		/// <summary>
-		/// Highest zoom for which the last full calculation ran; CalculateTiles compares against it
-		/// to skip recalculating when the maximum zoom is raised.
-		/// </summary>
+		/// Inputs of the last full calculation: both zooms, the radius and the region mode.
+		/// CalculateTiles compares against them to find out whether only the maximum zoom was
+		/// raised since then.
+		/// </summary>
+		int z1_prev;
 		int z2_prev;
+		int r_meter_prev;
+		int mode_prev;
+		/// <summary>
+		/// Total and status suffix of the last full calculation, shown again when that calculation
+		/// already reached the limit and only the maximum zoom was raised.
+		/// </summary>
+		int cnt_prev;
+		string moreWPs_prev = string.Empty;
 		int r_meter;
 		bool downloading;
 		/// <summary>
@@ -72,6 +82,8 @@
 			grd.Children.Add(new Label { Style = Styles.QvmTextLabelStyleAccent, Text = _map.Name }, 0, 2, rowcnt += 1, rowcnt + 1);
 
 			txtRadius = new EntryEx { Text = App.Settings.CacheFillRadius.ToString(), Keyboard = Keyboard.Numeric, WidthRequest = 100, HorizontalOptions = LayoutOptions.Start };
+			// Same rule as in OnNewValue below, which does not run for the saved mode.
+			txtRadius.IsEnabled = App.Settings.CacheFillMode == 1;
 			txtRadius.TextChanged += (s, e) => { CalculateTiles(); };
 			pickWhere = new OptionPicker<int>("", 0, 0);
 			pickWhere.ValueLabels = new List<string> { LanraVia.Localization.AppResources.TextMapDetail, LanraVia.Localization.AppResources.CacheFillAroundMarks };
@@ -163,6 +175,9 @@
 			bool _isBing = mapurl.ToLower().Contains("{4}");
 
 			Busy(true);
+			// Locked here and not in Busy, because CalculateTiles calls Busy on every keystroke in
+			// this field. Edits made during the download would not reach the tiles list.
+			txtRadius.IsEnabled = false;
 			downloading = true;
 			App.HelperOS.KeepScreenOn = true;
 			double cnt_processed = 0;
@@ -183,6 +198,7 @@
 				cnt_processed += 1;
 			}
 			Busy(false);
+			txtRadius.IsEnabled = App.Settings.CacheFillMode == 1;
 			// If downloading is still true here, the loop ran to the end.
 			txtTiles.Text = downloading ? LanraVia.Localization.AppResources.TextSuccess : LanraVia.Localization.AppResources.TextCancelled;
 			downloading = false;
@@ -217,24 +233,35 @@
 			lblMinZoom.Text = "Zoon Min " + z1;
 			lblMaxZoom.Text = "Zoon Max " + z2;
 
-			// Each zoom step roughly quadruples the tiles, so raising the max zoom while the list
-			// is already above a quarter of the limit just estimates the count, e.g. 3000 tiles
-			// give 12000 and Start is disabled. z2_prev stays unchanged, so lowering the zoom
-			// again forces a full recount.
-			if (z2 > z2_prev && (tiles.Count * 4) > limit)
-				cnt = tiles.Count * 4;
+			// Read in both modes, because the Start handler saves r_meter whichever is chosen.
+			if (!int.TryParse(txtRadius.Text, out r_meter))
+				r_meter = 10;
+			int mode = App.Settings.CacheFillMode;
+
+			// A higher max zoom only adds tiles. So if the last full calculation already reached
+			// the limit and nothing but the max zoom went up, the result is over the limit again
+			// and the old total is good enough. Any other change needs a full recount, e.g.
+			// raising the min zoom can bring the total back below the limit.
+			bool onlyMaxRaised = z2 > z2_prev
+				&& z1 == z1_prev
+				&& r_meter == r_meter_prev
+				&& mode == mode_prev;
+
+			if (onlyMaxRaised && cnt_prev >= limit)
+			{
+				cnt = cnt_prev;
+				moreWPs = moreWPs_prev;
+			}
 			else
+			{
+				z1_prev = z1;
 				z2_prev = z2;
-
-			if (cnt == 0)
-			{
+				r_meter_prev = r_meter;
+				mode_prev = mode;
 				tiles.Clear();
 
-				if (App.Settings.CacheFillMode == 1) // around marks
+				if (mode == 1) // around marks
 				{
-					if (!int.TryParse(txtRadius.Text, out r_meter))
-						r_meter = 10;
-
 					LanraVia.Geo.Segment marks = new LanraVia.Geo.Segment();
 					foreach (LanraVia.Db.IMarkEx mex in MapPage.GetLoadedMarks(LanraVia.Db.EnumsConsts.eDatatypes.Waypoint, false))
 						marks.Add(mex.Mark as LanraVia.Db.Waypoint);
@@ -263,18 +290,19 @@
 						lines.AddRange((mex as LanraVia.Db.RouteEx).Track);
 					foreach (LanraVia.Geo.Segment track in lines)
 					{
-						for (int z = z1; z <= z2; z++)
+						// Once the limit is reached further tracks cannot change the outcome.
+						if (tiles.Count >= limit)
+							break;
+						if (track.Count == 0)
+							continue;
+
+						for (int z = z1; z <= z2 && tiles.Count < limit; z++)
 						{
-							if (track.Count > 0)
-							{
-								double tilewidth = LanraVia.Tiles.WebTiles.GetTileWidthMeter(z, track[0].Lat);
-								int deltatiles = (int)(r_meter / tilewidth);
-								// Passes the remaining budget; the break below leaves only this
-								// track's zoom loop.
-								tiles.AddRange(LanraVia.Tiles.WebTiles.TileListPolyline(track, z, deltatiles, limit - tiles.Count));
-								if (tiles.Count > limit)
-									break;
-							}
+							double tilewidth = LanraVia.Tiles.WebTiles.GetTileWidthMeter(z, track[0].Lat);
+							int deltatiles = (int)(r_meter / tilewidth);
+							// Passes the remaining budget, which the loop condition keeps above
+							// zero.
+							tiles.AddRange(LanraVia.Tiles.WebTiles.TileListPolyline(track, z, deltatiles, limit - tiles.Count));
 						}
 					}
 					moreWPs += ", " + lines.Count + " Tracks/Routes";
@@ -296,6 +324,9 @@
 					}
 				}
 				cnt = tiles.Count + cnt_rest;
+				// Kept for the next call, in case only the max zoom goes up.
+				cnt_prev = cnt;
+				moreWPs_prev = moreWPs;
 			}
 			Busy(false);
 
